Sound effects imported from a cloud library through `/api/v1/sfx` always get the provider's file name and tags, and generated audio saved from the cache can be named but not tagged. A show's own names and tags therefore need a second round of changes, and a set of search results must be imported one request at a time.

Let the item import take an optional file name and tags, and let saving take tags. Add `POST /api/v1/sfx/{ep}/items/import`, taking `itemIds` and shared `tags`. It imports each distinct item once and reports file or error per item, so one bad item does not stop the rest. An empty list or a blank id answers 400. Requests without a body must keep working as now.

There are two ways for audio to enter the library here, and they treat the caller differently. The item import downloads from the provider, imports under `download.SuggestedFileName` and then merges in `download.Tags`. It takes no body at all, so the caller has no say in either. The cache save takes a `SaveRequest`, but that record only carries `FileName`, and its result goes straight from `ImportFileAsync` to the response with no tagging step.

The second gap hurts most for generated audio. A downloaded effect at least arrives with whatever tags the provider holds, while a generated one gets none from this route. Whoever runs a show then has to find the new file and tag it in a separate step. The import code already shows that tagging right after importing works through `UpdateAsync`, so the capability is there and simply is not offered to the caller.

The third gap is volume. Picking a dozen hits from a search means a dozen requests to the item import, each with its own failure to handle. A list of ids with one set of tags is the natural shape, because the usual reason for taking several effects at once is that they belong together.

I want one piece of code that imports and tags, used by the single import, the batch and the save. `ImportTaggedAsync` does that: it imports the stream, and when there are tags it runs the same case-insensitive `Union` the import route runs today. `ImportItemAsync` sits on top for cloud items and covers the download, the choice of name and the joining of provider tags with requested ones. The alternative is to copy the union line into the save route and again into a batch loop, which gives three places that can drift apart.

Both helpers return `object`. The routes only hand the file on to `Results.Ok`, and the batch puts it in a property of its outcome record, so nothing after the helper needs a member of it. The JSON serializer writes a value declared as `object` by its runtime type, so the body of a single import keeps its shape. Inside `ImportTaggedAsync` the variable keeps its real type, which `file.Id` and the fallback `?? file` need.

Provider tags should stay when the caller sends some. Replacing them would lose search terms that come for free today, and the task asks to add tags. So provider tags go first, the caller's follow, and the union with the file's own tags drops repeats regardless of case. Requested tags are trimmed and blank ones dropped by `TagsOf`, since they are likely typed by hand. Provider tags are passed through as they come, as now.

Take an item with provider tags `Rain` and `Storm`, and suppose the library gives the imported file the tag `rain`. Today the union yields `rain`, `Storm`, under the suggested file name, whatever the caller wants. With a body holding the file name `act2-rain` and the tags ` Act 2 `, `storm` and a single space, `TagsOf` gives `Act 2` and `storm`. The joined list is `Rain`, `Storm`, `Act 2`, `storm`, and the file ends with `rain`, `Storm`, `Act 2`. The name has no extension, so `FileNameOf` appends the one for the content type.

Without a body, the same item must come out as it does today. `fileName` is then null, so `download.SuggestedFileName` is used directly and does not pass through `FileNameOf`; sending it there could add an extension to a suggestion that has none, which nobody asked for. `TagsOf(null)` is an empty list, so only the provider's tags remain, and with none of those either, `UpdateAsync` is not called. A blank file name counts as no name on this route.

Giving the import an optional body has a routing consequence. The preview route just above declares `Accepts<PreviewRequest>(true, "application/json", AnyContentType)`, and the comment on that constant says it is for routes whose body is optional, because a POST without a body has no Content-Type. The item import now belongs to that group, so it needs the same declaration or existing bodiless calls would stop matching. Several other endpoint classes use the constant in the same way, so it stays as it is. The batch route has a required body and does not need it.

For the batch, the main decision is what a failure means. The comment on `Guarded` describes turning a missing item into 404 and other refusals into 400 for the whole request. Applied to a list, that would hide the files already imported before the bad one, and a retry would import them again. So `TryImportItemAsync` catches `CloudSfxProviderException` and `ArgumentException` for each item and turns them into an outcome with the message, plus the provider's status where there is one. The response is 200 with one outcome per item, and I say so in the comment on `Guarded`, which otherwise would no longer be the whole story.

As an example, ids `a`, `missing`, `a`, `b` become three imports in the order `a`, `missing`, `b`. The outcomes for `a` and `b` carry a file and no error; the one for `missing` carries the provider's message and presumably status 404. `Distinct` compares ids exactly, which is right for identifiers whose case may matter. A missing or empty list, or one holding a blank id, is refused before anything is downloaded, because a blank id is a client mistake and dropping it quietly would make the result list puzzling.

I keep the downloads one after another. Running them in parallel would be faster, but it would hold several files in memory at once, press on provider rate limits and rely on the library accepting concurrent imports, which I would have to check first. The cancellation token goes to each download, so a client that gives up stops the batch at the next one. Exceptions of other kinds still leave the request as they do for a single import; network trouble is probably wrapped by the providers, but that needs checking.

`SaveRequest` is public, so its new `Tags` member gets a default of null. Code that constructs it with only a file name still compiles, and JSON without tags deserializes to null. The save route then calls `ImportTaggedAsync` inside its existing `try`, so an `ArgumentException` from either the import or the tagging lands in the same catch. The cached entry still stays until it is deleted, and the comment there keeps saying so. If tagging fails after the import, the file remains in the library untagged, a risk the item import already carries.

Tests should pin down the bodiless item import first: matched, suggested name, provider tags only. Then an import with a name and tags, checking the appended extension, the trimming and the case-insensitive merge; a save with tags and one without; and a batch with a repeated id and an unknown one, checking the order, the single import of the repeat and the error on the right item. Last, an empty list and a list with a blank id should both answer 400 with no download made.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Routes under <c>/api/v1/sfx</c>: cloud sound-effect libraries (search, preview, import into the
-/// library) and sound generation (sound effects, speech, voices, subscription) on the registry
+/// library singly or several at once, with the caller's own tags) and sound generation (sound
+/// effects, speech, voices, subscription) on the registry
 /// endpoint <c>{ep}</c>; generated audio waits in the generation cache until it is previewed,
 /// saved to the library or deleted.
 /// </summary>
@@ -19,8 +20,26 @@
     /// <summary>Where a preview plays; null plays on the main local output.</summary>
     public sealed record PreviewRequest(string? OutputSinkId);
 
-    /// <summary>The library file name for saved audio; null keeps the provider's suggestion.</summary>
-    public sealed record SaveRequest(string? FileName);
+    /// <summary>
+    /// The library file name for saved audio, null keeps the provider's suggestion; and the tags
+    /// the file gets in the library.
+    /// </summary>
+    public sealed record SaveRequest(string? FileName, IReadOnlyList<string>? Tags = null);
+
+    /// <summary>
+    /// The library file name for an imported item, null or blank keeps the provider's suggestion;
+    /// and tags the file gets in addition to the provider's.
+    /// </summary>
+    public sealed record ImportRequest(string? FileName, IReadOnlyList<string>? Tags);
+
+    /// <summary>The items to import, and tags they all get in addition to the provider's.</summary>
+    public sealed record BatchImportRequest(IReadOnlyList<string>? ItemIds, IReadOnlyList<string>? Tags);
+
+    /// <summary>
+    /// What became of one item of a batch import: the library file, or the error with the
+    /// provider's status when the provider refused.
+    /// </summary>
+    public sealed record ImportOutcome(string ItemId, object? File, string? Error, int? Status);
 
     /// <summary>
     /// Also accepted by the routes whose body is optional: a POST without a body has no
@@ -48,17 +67,24 @@
                 return Played(await preview.PlayFileAsync(path, SinkOf(body?.OutputSinkId)));
             })).Accepts<PreviewRequest>(true, "application/json", AnyContentType);
 
-        // Downloads the item and imports it into the audio library with the provider's tags.
-        sfx.MapPost("/{ep}/items/{itemId}/import", (string ep, string itemId, IEndpointRegistry registry,
+        // Downloads the item and imports it into the audio library with the provider's tags and the caller's.
+        sfx.MapPost("/{ep}/items/{itemId}/import", (string ep, string itemId, ImportRequest? body, IEndpointRegistry registry,
                 ILibraryService audioLibrary, CancellationToken ct) =>
             WithLibrary(registry, ep, async library =>
-            {
-                var download = await library.DownloadAsync(itemId, ct);
-                using var data = new MemoryStream(download.Data);
-                var file = await audioLibrary.ImportFileAsync(data, download.SuggestedFileName, download.ContentType);
-                if (download.Tags is { Count: > 0 } tags)
-                    file = await audioLibrary.UpdateAsync(file.Id, f => f.Tags = f.Tags.Union(tags, StringComparer.OrdinalIgnoreCase).ToList()) ?? file;
-                return Results.Ok(file);
+                Results.Ok(await ImportItemAsync(library, audioLibrary, itemId, body?.FileName, body?.Tags, ct))))
+            .Accepts<ImportRequest>(true, "application/json", AnyContentType);
+
+        // Imports several items one after another; an item that fails is reported and the rest go on.
+        sfx.MapPost("/{ep}/items/import", (string ep, BatchImportRequest body, IEndpointRegistry registry,
+                ILibraryService audioLibrary, CancellationToken ct) =>
+            WithLibrary(registry, ep, async library =>
+            {
+                if (body.ItemIds is not { Count: > 0 } itemIds || itemIds.Any(string.IsNullOrWhiteSpace))
+                    return Results.BadRequest(new { error = "itemIds is required and must not contain blank ids" });
+                var outcomes = new List<ImportOutcome>();
+                foreach (var itemId in itemIds.Distinct())
+                    outcomes.Add(await TryImportItemAsync(library, audioLibrary, itemId, body.Tags, ct));
+                return Results.Ok(outcomes);
             }));
 
         sfx.MapPost("/{ep}/generate", (string ep, SfxGenerationRequest body, IEndpointRegistry registry,
@@ -108,7 +134,8 @@
                 ? Played(await preview.PlayFileAsync(entry.FilePath, SinkOf(body?.OutputSinkId)))
                 : Results.NotFound()).Accepts<PreviewRequest>(true, "application/json", AnyContentType);
 
-        // Imports the cached audio into the library; the cache entry stays until deleted.
+        // Imports the cached audio into the library with the caller's tags; the cache entry stays
+        // until deleted.
         sfx.MapPost("/cache/{id}/save", async (string id, SaveRequest? body, SfxGenerationCache cache, ILibraryService library) =>
         {
             if (cache.Get(id) is not { } entry) return Results.NotFound();
@@ -116,7 +143,7 @@
             try
             {
                 await using var data = File.OpenRead(entry.FilePath);
-                return Results.Ok(await library.ImportFileAsync(data, fileName, entry.ContentType));
+                return Results.Ok(await ImportTaggedAsync(library, data, fileName, entry.ContentType, TagsOf(body?.Tags)));
             }
             catch (ArgumentException ex)
             {
@@ -138,6 +165,57 @@
     private static string FileNameOf(string name, string contentType) =>
         Path.HasExtension(name) ? name : name + SfxGenerationCache.ExtensionFor(contentType);
 
+    /// <summary>The tags a request asks for, trimmed and without blank ones.</summary>
+    private static List<string> TagsOf(IEnumerable<string?>? tags) =>
+        (tags ?? Enumerable.Empty<string?>())
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .Select(tag => tag!.Trim())
+            .ToList();
+
+    /// <summary>
+    /// Imports the audio and adds the tags to those the library gave the file; returns the
+    /// library file as it is afterwards.
+    /// </summary>
+    private static async Task<object> ImportTaggedAsync(ILibraryService library, Stream data, string fileName,
+        string contentType, List<string> tags)
+    {
+        var file = await library.ImportFileAsync(data, fileName, contentType);
+        if (tags.Count > 0)
+            file = await library.UpdateAsync(file.Id, f => f.Tags = f.Tags.Union(tags, StringComparer.OrdinalIgnoreCase).ToList()) ?? file;
+        return file;
+    }
+
+    /// <summary>Downloads a cloud item and imports it with the provider's tags and the requested ones.</summary>
+    private static async Task<object> ImportItemAsync(ICloudSfxLibraryProvider provider, ILibraryService library,
+        string itemId, string? fileName, IEnumerable<string?>? tags, CancellationToken ct)
+    {
+        var download = await provider.DownloadAsync(itemId, ct);
+        using var data = new MemoryStream(download.Data);
+        var name = string.IsNullOrWhiteSpace(fileName)
+            ? download.SuggestedFileName
+            : FileNameOf(fileName, download.ContentType);
+        var allTags = (download.Tags ?? Enumerable.Empty<string>()).Concat(TagsOf(tags)).ToList();
+        return await ImportTaggedAsync(library, data, name, download.ContentType, allTags);
+    }
+
+    /// <summary>Imports one item of a batch; a refusal by the provider or the library becomes its outcome.</summary>
+    private static async Task<ImportOutcome> TryImportItemAsync(ICloudSfxLibraryProvider provider, ILibraryService library,
+        string itemId, IEnumerable<string?>? tags, CancellationToken ct)
+    {
+        try
+        {
+            return new ImportOutcome(itemId, await ImportItemAsync(provider, library, itemId, null, tags, ct), null, null);
+        }
+        catch (CloudSfxProviderException ex)
+        {
+            return new ImportOutcome(itemId, null, ex.Message, ex.StatusCode);
+        }
+        catch (ArgumentException ex)
+        {
+            return new ImportOutcome(itemId, null, ex.Message, null);
+        }
+    }
+
     private static IResult Played(Player player) => player.State == PlayerState.Error
         ? Results.BadRequest(new { error = player.ErrorMessage, player })
         : Results.Ok(player);
@@ -150,7 +228,8 @@
 
     /// <summary>
     /// An item the provider does not have answers 404; another refusal by the provider, or a
-    /// file the library rejects, 400 with its message.
+    /// file the library rejects, 400 with its message. A batch import reports these per item
+    /// instead and answers 200.
     /// </summary>
     private static async Task<IResult> Guarded(Func<Task<IResult>> run)
     {
